Several alliance flows test a refusal only by the warning or confirm text it shows. Creating an alliance with no name, expelling a member while the alliance holds a crystal cave, saving an empty intro and resetting stage tries without enough diamonds all stop at the message. A regression where the client shows the right text but still spends gold or diamonds, drops the member or closes the window would pass unnoticed. The refused expel also leaves its warning popup open during the retry. Each refusal should be shown to leave the game as it was, so the retry that follows starts from a known state.

The flows in this test class share a pattern: provoke a refusal, read the popup text, then retry the same action successfully. The text check, with at most a command that must not be sent, is the only proof of the refusal. In CreateAnAlliance, the empty-name click is checked by its warning and by the absence of 10007. In RunTheMembership, the crystal-cave expel is checked by its warning alone. In IntroBroadcastMailAndMessageBoard, the empty intro is checked by its warning alone. In AllianceInstance, the low-diamond reset is checked by the recharge text and by the absence of 14203. None of these verifies that the refusal left gold, diamonds, the member list or the open window unchanged.

That gap matters because each retry runs against whatever the refusal left behind. Take the expel. If a regression dropped Frida from member_list on a failed reply, the count after the success reply would be 2, not 3, and the test would fail far from the cause. A client that closes the member window on failure would make the next FireFromGuild click miss without saying why. A client that spends diamonds before learning it cannot afford the reset would go unnoticed if a later step happened to rebalance. The 250 set before the retry covers that up.

There is a second, smaller defect in RunTheMembership. After the crystal-cave warning, the test goes straight back to FireFromGuild and the confirm popup without dismissing PopWarnWin. FindAndJoinAnAlliance and CreateAnAlliance both dismiss the warn popup before carrying on, and the FindAndJoin comment explains why: later reads should see a fresh popup. I follow the same convention there.

I pin the unchanged state with values the lines themselves establish, not with guesses. For gold in CreateAnAlliance, I don't know the starting amount; the label says 100K but that is display text. So I capture Gold just before the refused click and compare against it afterwards. The create window must still be found, because the step after the dismiss types into its guild_name_input. Once the valid name goes through, I also check that 10007 went out exactly once, using the existing Count helper. The earlier DoesNotContain only proves it was absent before, not that the real create fired a single time.

For the expel, the member count before any expel is 4. The success comment says the list drops from 4 to 3. So after the refusal member_list.Count must be 4 and Guild/GuildMemberWin must still be found; the retry clicks FireFromGuild on that same window without reopening it. After the successful retry, 10010 should have gone out twice, once per confirmed attempt. Count(g, "10010") makes the retry's request visible rather than inferred from the shrinking list.

For the intro, I assert that Guild/GuildIntroWin is still found after the empty-content warning. The following type command targets its content_input, so the window has to be open. I don't read the home's intro_label at that point, because the flow only selects guild_info_tab after saving, and the label may depend on that tab.

For the instance reset, Diamond is set to 10 before the attempt, so after the refusal it must still be 10. For the try counter, I read try_num_label just before the refused reset and require the same text after it. The later success check expects "Tries left: 3" and diamonds going from 250 to 200. Under the present lines a client that charged 10 diamonds and failed would reach the retry with 0, then be reset to 250, and pass. Under the new lines the 10u check catches it.

Every addition only tightens a test; no existing assertion is loosened or removed, and the order of commands sent to the client is unchanged apart from the extra DismissPanel. The comments beside each refusal are extended to say what the refusal must leave in place. The one on the expel success now also mentions the two 10010 requests, so no comment describes less than the code checks.

@@ -139,14 +139,20 @@
 			Tab(g, win, null, "create_tab");
 			Assert.Equal("Cost: 100K gold", TestGame.Label(win + "/need_money_label"));
 			// CreateGuild is clicked before any name is typed, which gives the
-			// not-allowed-characters warning. The create request 10007 must not be sent.
+			// not-allowed-characters warning. The create request 10007 must not be sent, and the
+			// refusal must leave the create window open and the gold as it was.
+			uint gold = CommonData.player_online_info.Gold;
 			g.Do("click " + win + " CreateGuild");
 			Assert.Equal("The name holds characters that are not allowed.", TestGame.Label(Warn));
 			Assert.DoesNotContain("10007", g.Sent());
+			Assert.NotNull(GameObject.Find(win));
+			Assert.Equal(gold, CommonData.player_online_info.Gold);
 			g.Do("click PopWindow/PopWarnWin DismissPanel");
 
 			g.Do("type " + win + "/guild_name_input Night Owls");
 			g.Do("click " + win + " CreateGuild");
+			// Only the valid name sends the create request, and only once.
+			Assert.Equal(1, Count(g, "10007"));
 			// A valid name closes the create window and leaves gold at 0. The home's info tab then
 			// shows the new name.
 			Assert.Null(GameObject.Find(win));
@@ -218,11 +224,18 @@
 			g.Do("click Guild/GuildMemberWin FireFromGuild");
 			g.Do("click " + Confirm + " SurePopWin");
 			Assert.Equal("You cannot dismiss members while the alliance holds a crystal cave.", TestGame.Label(Warn));
-			// The success reply names member 20004. The member list drops from 4 to 3 and the
-			// member window closes.
+			// The refused expel keeps all four members and the member window, so the retry below
+			// acts on the same window. The warning is dismissed first, so it cannot cover the
+			// next confirm.
+			Assert.Equal(4, GuildManager.instance.member_list.Count);
+			Assert.NotNull(GameObject.Find("Guild/GuildMemberWin"));
+			g.Do("click PopWindow/PopWarnWin DismissPanel");
+			// The success reply names member 20004. The retry sends a second 10010, the member
+			// list drops from 4 to 3 and the member window closes.
 			g.On("10010", "10010 GAMECMD.STC_GAMECMD_EXPEL_GUILD_MEMBER_T nRst1=0 nMemberID2=20004");
 			g.Do("click Guild/GuildMemberWin FireFromGuild");
 			g.Do("click " + Confirm + " SurePopWin");
+			Assert.Equal(2, Count(g, "10010"));
 			Assert.Equal(3, GuildManager.instance.member_list.Count);
 			Assert.Null(GameObject.Find("Guild/GuildMemberWin"));
 
@@ -279,6 +292,8 @@
 			GameObject.Find("Guild/GuildIntroWin/content_input").GetComponent<UIInput>().text = "";
 			g.Do("click Guild/GuildIntroWin SaveIntro");
 			Assert.Equal("The content cannot be empty.", TestGame.Label(Warn));
+			// The refusal keeps the intro window open for the next try.
+			Assert.NotNull(GameObject.Find("Guild/GuildIntroWin"));
 			g.Do("click PopWindow/PopWarnWin DismissPanel");
 			g.Do("type Guild/GuildIntroWin/content_input Owls hunt at night.");
 			g.Do("click Guild/GuildIntroWin SaveIntro");
@@ -419,12 +434,16 @@
 			g.Do("click " + scene + "/Stage1 OpenStageInfoWin");
 			Assert.Equal("Stage 2", TestGame.Label(win + "/title_label"));
 			Assert.Equal("Howitzer II", TestGame.Label(win + "/troops_obj/Pos3/soldier_name_label"));
-			// Too few diamonds for another try: the game offers a recharge.
+			// Too few diamonds for another try: the game offers a recharge, spends no diamonds
+			// and leaves the tries as they were.
 			CommonData.player_online_info.Diamond = 10;
+			string tries = TestGame.Label(win + "/try_num_label");
 			g.Do("click " + win + " ResetTryNum");
 			g.Do("click " + Confirm + " SurePopWin");
 			Assert.Equal(U3dCmn.GetWarnErrTipFromMB((int)CMNCMD.MB_TEXT.DIAMOND_NOT_ENOUGH), TestGame.Label(Confirm + "/pop_text"));
 			Assert.DoesNotContain("14203", g.Sent());
+			Assert.Equal(10u, CommonData.player_online_info.Diamond);
+			Assert.Equal(tries, TestGame.Label(win + "/try_num_label"));
 			g.Do("click " + Confirm + " DismissPanel");
 			CommonData.player_online_info.Diamond = 250;
 			g.Do("click " + win + " ResetTryNum");
